An XML element that targets an enum field is accepted but has no effect: the field keeps its default and nothing tells the author. Let content files set enum fields, nullable ones included, by writing a member name in any letter case. A value that is not exactly one member name should fail the file like any other bad value, with the valid names listed. Faction fields must read as they do today.

Each child element goes through a chain of processors, and each processor assigns only when the declared field type is one it knows. The only game type handled is Faction, through its own ToFaction conversion, and no processor claims enums in general. The comment after the calls explains why this goes unnoticed: GetValue boxes value types, so an unhandled one is never null and gets no warning. An enum field behaves the same way. A nullable enum at least ends up null and is reported, but it still cannot be set.

I could add a typeof check per enum, as Faction has, but each new enum on a ComponentInfo would then need a matching line here, and forgetting it would bring the silent default back. Asking the field type whether it is an enum covers them all. I give this its own processor beside the others, so the two comments that count three processors have to say four. Faction is excluded explicitly. I don't know from here whether it is an enum, but if it is, a general name match running after ToFaction could overwrite its result or reject text that ToFaction accepts.

Handing the raw text to Enum.Parse is too lenient. It accepts any number that fits the underlying type, so "7" on a two-member enum yields a value with no name, and it accepts comma lists, which it combines. Both would be quiet mistakes in a hand-written file. I match the trimmed text against Enum.GetNames, ignoring case as element names already do, and only pass a known name to Enum.Parse. The cost is that a flags enum cannot be given a combination; that can be added when a field needs it.

Take a field of an enum with members Small and Large, default Small. Today "large" leaves it at Small without a word; with the new processor it becomes Large, and so does " Large " with spaces around it. "Huge" also leaves Small today; afterwards it throws an ArgumentException naming the text, the enum and "Small, Large". For a nullable version of the field, "large" gives null today and Large afterwards, because SetValue stores the boxed enum value into the nullable field.

Any failure while parsing a field aborts the whole file, so a file whose enum element was wrong but ignored will now stop loading. That is intended, but the shipped content and the mod files read through XMLToComponentList still have to be checked for such elements. Tests should pin a name in a different case, surrounding whitespace, a nullable enum, and failures for an unknown name, a bare number and an empty element. One more should confirm that a Faction field still gets what ToFaction returns.

@@ -1,7 +1,7 @@
 /*
  * Reads an XML file and turns each top-level element into a ComponentInfo object. The element name
  * selects the type, the DI container builds the instance, and each child element sets the public
- * field whose name matches it, ignoring case. The three Process methods convert the element text
+ * field whose name matches it, ignoring case. The four Process methods convert the element text
  * according to the field's declared type. Each finished object passes InjectionChecker before it
  * is added to the returned list, in document order. Any failure while parsing a field aborts the
  * whole file with an exception naming the element, field, text and file.
@@ -89,11 +89,12 @@
 
                     infocomp.DefinedFields.SafeAdd(field);
 
-                    // All three processors run. Each assigns only when the field type matches one
+                    // All four processors run. Each assigns only when the field type matches one
                     // of its cases, so a field type that none of them handles is left untouched.
                     ProcessBasicTypes(field, infocomp, node2.InnerText);
                     ProcessGeometryTypes(field, infocomp, node2.InnerText);
                     ProcessGameTypes(field, infocomp, node2.InnerText);
+                    ProcessEnumTypes(field, infocomp, node2.InnerText);
 
                     // GetValue boxes value types, so an unhandled int or Vector3 field is never
                     // null and gets no warning. Only reference or nullable fields left unset are
@@ -121,6 +122,31 @@
         where T : ComponentInfo {
         if (field.FieldType == typeof(Faction))
             field.SetValue(infocomp, innerText.ToFaction());
+    }
+
+    void ProcessEnumTypes<T>([NotNull] FieldInfo field, [NotNull] T infocomp, [NotNull] string innerText)
+        where T : ComponentInfo {
+        // A nullable enum field takes the same names as the plain enum.
+        var enumType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        // Faction keeps its own conversion in ProcessGameTypes.
+        if (!enumType.IsEnum || enumType == typeof(Faction))
+            return;
+
+        field.SetValue(infocomp, ParseEnum(enumType, innerText.Trim()));
+    }
+
+    /// <summary>
+    /// Matches the text against the member names, ignoring case. Enum.Parse alone would also accept
+    /// numbers without a matching member and comma-separated lists.
+    /// </summary>
+    [NotNull]
+    private static object ParseEnum([NotNull] Type enumType, [NotNull] string text) {
+        var names = Enum.GetNames(enumType);
+        var name = names.SingleOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new ArgumentException("Value '" + text + "' is not a member of " + enumType.Name +
+                                        ", expected one of: " + string.Join(", ", names));
+        return Enum.Parse(enumType, name);
     }
 
     void ProcessGeometryTypes<T>([NotNull] FieldInfo field, [NotNull] T infocomp, [NotNull] string innerText)
